A close request for the snackbar cannot say which entry it is meant for. A view model that wants to take back its own message can only send a general close, so it may dismiss a message someone else has put up since.

Let callers create a close request for one particular entry. Whoever handles a request should be able to ask whether it is limited to one entry, and whether it concerns a given entry. A request for an entry that was never really created must concern no actual entry. General close and clear requests must behave as they do today.

A close request today is just another item: null content, KeepOpen, urgent, not clear, no tag. Nothing in that value refers to the entry the sender has in mind. Several view models send such requests, for example on the fitting page and in data logging, and each of them presumably means its own message. The value they send says only that something should close.

The cause is in the data, not in how it is handled. Each item has a random id that tells it apart from every other, but the id is private, and equality and hashing are the only things built on it. A handler holding a close request and the entry on screen can compare the two, but they are always different items, so the comparison says nothing about intent. The link from request to entry has to be recorded when the request is made, and only this struct can read the id needed for that.

The existing Tag looks like a ready alternative: give the entry and its close request the same tag and compare. I decide against it. Tag is an open object that callers may already fill for their own purposes, and two entries can carry equal tags, so a match would not single out one entry. Exposing the id is the other obvious route, but it would turn an internal string into something callers can store and depend on. Keeping the target's id in a second private field and answering the question with a method gives precision without publishing either id.

So I add an overload of CloseMaterialSnackbarItems that takes the entry to close, a HasTarget property, and an IsAimedAt method. The overload goes through a private constructor that chains to the public one with the same arguments the general close uses, so the request has the same content, type and flags and gets its own fresh id. The public constructor keeps its parameter list and simply sets the target to null, which means every existing construction yields an item without a target.

Take an entry with id "a" that has been replaced on screen by one with id "b". Under the present lines the sender of "a" can only produce a general close, and the handler, with "b" in front of it, has nothing to tell it that the request is stale. With the new lines, closing "a" gives a request whose target is "a". IsAimedAt returns true for the entry "a" and false for "b", so the handler can leave "b" alone. A general close has a null target, and IsAimedAt returns true for both, which matches its present meaning of closing whatever is there.

The awkward case is a default struct value. A view model may try to close its item before it has ever assigned one, and then the id is null. Copying that null into the target would quietly turn a narrow request into a general one, exactly the dismissal of a foreign message this is meant to prevent. I therefore fall back to the request's own new id, so HasTarget stays true while no displayed entry matches. Throwing would also be defensible, but having nothing to close is a harmless situation for a sender, and an exception there would only force a check on every caller.

Equality stays on the item's own id alone. Two close requests for the same entry remain different values, which matters because the snackbar control takes the item through a property, and a repeated request that compared equal to the last one would probably not register as a change. The header comment gains a few words on this, since an item can now hold two ids and a reader could reasonably wonder whether both count. I add no targeted form of the clear request: clearing is by name about all the items, and limiting it to one would blur the difference between the two.

This gives the handler the information but does not make it act. The control that shows the entries still has to ask IsAimedAt before it closes the current one, and until it does, a targeted request most likely works like a general close, because its content, type and flags are the same. That is no worse than what senders get now. How an entry that is still waiting should be treated is also for the control to settle, and HasTarget lets it tell the two sorts of request apart.

Tests should pin down that a request made for an entry is aimed at that entry and at a copy of it, but not at another entry built from identical arguments. They should check that the parameterless close and clear requests have no target and are aimed at any entry, and that a request made from a default value has a target yet matches neither a real entry nor another default value. One more should confirm that two requests for the same entry are unequal, and that a targeted close has null content, KeepOpen, IsUrgent true and IsClear false.

@@ -2,6 +2,8 @@
  * Holds one immutable snackbar entry with content, type, urgency, clear flag and optional tag,
  * plus a random id. Equality and hashing use only that id, so entries built from identical
  * arguments differ, while copies of one value compare equal.
+ * A close request can be aimed at one entry. It then also keeps the id of that entry, so that
+ * whoever handles the request can leave other entries alone. The kept id plays no part in equality.
  */
 using System;
 
@@ -10,11 +12,17 @@
 public struct MaterialSnackbarItem : IEquatable<MaterialSnackbarItem>
 {
     private readonly string _Id; //to make it an immutable list of an immutable struct. This way no two entries will have the same id
+    private readonly string? _TargetId; //id of the only entry a close request is meant for, null if it is not limited to one
     public object SnackbarItem { get; }
     public object? Tag { get; }
     public SnackbarTypes SnackbarType { get; }
     public bool IsUrgent { get; }
     public bool IsClear { get; }
+
+    /// <summary>
+    /// True if this item is a close request that is meant for one particular entry only.
+    /// </summary>
+    public bool HasTarget => _TargetId != null;
 
     public MaterialSnackbarItem(
         object snackbarItem,
@@ -32,6 +40,16 @@
         IsUrgent = isUrgent;
         IsClear = isClear;
         Tag = tag;
+        _TargetId = null;
+    }
+
+    // Builds a close request for one entry; this is not a copy of the target.
+    private MaterialSnackbarItem(MaterialSnackbarItem target)
+        : this(null!, SnackbarTypes.KeepOpen, true, false, null)
+    {
+        // A default item has no id. Falling back to the own id keeps the request limited,
+        // so that it matches no entry instead of every entry.
+        _TargetId = target._Id ?? _Id;
     }
 
     public static MaterialSnackbarItem ClearMaterialSnackbarItems()
@@ -44,6 +62,31 @@
     {
         // Differs from the clear item only in IsClear being false.
         return new MaterialSnackbarItem(null!, SnackbarTypes.KeepOpen, true, false, null);
+    }
+
+    /// <summary>
+    /// Creates a close request that is meant for the given entry only.
+    /// </summary>
+    /// <param name="target">The entry to close. A default value results in a request that matches no entry.</param>
+    public static MaterialSnackbarItem CloseMaterialSnackbarItems(MaterialSnackbarItem target)
+    {
+        // Same content, type and flags as the general close item, plus the target.
+        return new MaterialSnackbarItem(target);
+    }
+
+    /// <summary>
+    /// Tells whether this item concerns the given entry. An item without a target is not limited
+    /// to one entry and therefore concerns all of them.
+    /// </summary>
+    /// <param name="entry">The entry to check, for example the one currently displayed.</param>
+    public bool IsAimedAt(MaterialSnackbarItem entry)
+    {
+        if (_TargetId == null)
+        {
+            return true;
+        }
+
+        return _TargetId == entry._Id;
     }
 
     #region Implementation of IEquatable<MaterialSnackbarItem>
